The two tests about a party that falls in battle each spell out the same walk: open stage 3, start it from the ready screen, wait for the battle, switch auto on, wait for the BattleReset HUD. Apart from nickname and gem count the walks are identical, so a change to that route or to a time limit has to be made twice, and what each test really checks is buried under setup. Have the route written once, with each test starting at the fallen party. Every click, wait, time limit, failure message and check must stay as it is.

FallenPartyRevivesForGemsUntilTheyRunOutThenGivesUp and GiveUpPopupOfAFallenPartyShowsItsTexts both need the same starting point, a party that has just lost stage 3 on auto. Each gets there by itself. Both call Progress with a clearDungeon of 2, click pPanel/3, wait for UIDungeonBattleReady, click StartBtn, wait up to 60 seconds for GameMode.Battle, switch auto on if it is off, and then wait up to 240 seconds for BattleReset to become active. The only inputs that differ are the nickname and the gems, "Loser" with 25 and "Fallen" with 0.

The copies have already drifted in form, though not in effect. The revive test keeps the fallen check in a local delegate called fallen, with a comment saying what the active HUD means, while the popup test writes the same PlayerStart.Find expression inline without that explanation. Likewise, only the first test says why stage 3 is chosen and why auto is switched on. Someone who moves the lost battle to another stage, or raises the 240 second limit, has to notice both places, and a missed one leaves two tests that no longer describe the same situation.

The header comment already describes the pattern I want: a test makes its account through Progress, ToBattleReady, ToHeroTurn or ToHeroTurnWithMasterSkill, and then does its own work. A fallen party is simply one more such starting point, so I add ToFallenParty(nick, jalsanix) beside them. It returns the Account, because the revive test reads a.Jalsanix for a failure message and a.ClearLevels at the end. The popup test ignores the return value, just as it ignores what Progress returns today. The header's list of starting points would otherwise be incomplete, so it gains the new name.

The revive test needs the fallen condition beyond the setup: after the paid revive it waits for the HUD to go away, and then for the party to fall a second time. If the condition lived only inside ToFallenParty, that test would have to spell the path again and the duplication would be back in a smaller form. So the check becomes a static method, IsPartyFallen, used by the helper and by both later waits. ServerFixture.Until accepts a System.Func<bool> today through the local delegate, so the method group converts to the same type and the negated wait stays a lambda.

I considered a more general helper taking the stage number and the cleared progress too. Both callers would pass 3 and 2, so the parameters would only suggest a freedom nobody uses, and the reason for those numbers would move back into each test. I also considered a helper that only starts a battle on auto, leaving the wait for the fall to the callers. That would still repeat the 240 second wait and its message, which is the very part that defines this starting point. Other tests probably share parts of the start sequence, but they have different aims and I leave them alone.

Taking the two inputs through: for "Loser" and 25, the present lines call Progress("Loser", 2, 25), and the new call ToFallenParty("Loser", 25) makes exactly that call and returns its account. For "Fallen" and 0, Progress("Fallen", 2, 0) is likewise what runs. After that both make the same clicks in the same order as now. If the party never falls, the assertion still fails after 240 seconds with Engine.LastException as its text; the waits before it carry no message today and get none.

One visible difference is that a failure during setup now shows ToFallenParty in the stack trace above the test method. The test name is still reported, so it remains clear which of the two scenarios broke. The nicknames must stay distinct because the server finds accounts by them, and since the nickname is a required argument the helper cannot quietly make both tests share one.

No new case is needed, since the two tests are themselves the check on the helper. What they pin down must remain whole: the gems dropping to 0 on the first revive, the HUD disappearing and coming back, and, in the popup test, the click on Giveup that follows directly once the party is down. None of those steps moves into the setup, so each test now opens with the situation it is about.

@@ -1,9 +1,9 @@
 /*
  * Drives the story dungeons end to end through the client's screens against the GameServer that
  * ServerFixture hosts. Each test first makes a new account through Progress, ToBattleReady,
- * ToHeroTurn or ToHeroTurnWithMasterSkill, which walk the Village dungeon button, chapter 0 and
- * its stage list. It then clicks UI paths and runs frames with ServerFixture.Until until a
- * condition holds. Results are checked on both sides: the client's Managers.I.UserInfo and the
+ * ToFallenParty, ToHeroTurn or ToHeroTurnWithMasterSkill, which walk the Village dungeon button,
+ * chapter 0 and its stage list. It then clicks UI paths and runs frames with ServerFixture.Until
+ * until a condition holds. Results are checked on both sides: the client's Managers.I.UserInfo and the
  * server's Account. All tests share one static world and one server, so each uses its own nickname
  * to find its account.
  */
@@ -43,12 +43,14 @@
 		return a;
 	}
 
-	[Fact]
-	public void FallenPartyRevivesForGemsUntilTheyRunOutThenGivesUp()
-	{
-		// Stages cleared up to 2 and 25 gems; stage 3 is the one the party is expected to lose on
-		// auto.
-		Account a = Progress("Loser", 2, 25);
+	// The BattleReset HUD being active is the sign that the party has fallen.
+	static bool IsPartyFallen() { return PlayerStart.Find("UI/HUD/BattleReset").activeSelf; }
+
+	// Stage 3 begun with stages cleared up to 2, the one the party is expected to lose on auto, and
+	// fought until the party falls.
+	Account ToFallenParty(string nick, int jalsanix)
+	{
+		Account a = Progress(nick, 2, jalsanix);
 		ServerFixture.Click("UI/UIChild/UIDungeonDetail/pPanel/3");
 		Assert.True(ServerFixture.Until(() => UIDungeonBattleReady.GetActive()));
 		ServerFixture.Click(Ready + "tBottom/StartBtn");
@@ -56,16 +58,21 @@
 		// Auto is switched on if it is off, so the battle runs without hand orders until the party
 		// falls.
 		if (!CFunc.isAuto) ServerFixture.Click("UI/HUD/BattleBottomHUD/autobtn");
+		Assert.True(ServerFixture.Until(IsPartyFallen, 240f), "" + Engine.LastException);
+		return a;
+	}
+
+	[Fact]
+	public void FallenPartyRevivesForGemsUntilTheyRunOutThenGivesUp()
+	{
+		Account a = ToFallenParty("Loser", 25);
 		string reset = "UI/HUD/BattleReset/Bottom/";
-		// The BattleReset HUD being active is the sign that the party has fallen.
-		System.Func<bool> fallen = () => PlayerStart.Find("UI/HUD/BattleReset").activeSelf;
-		Assert.True(ServerFixture.Until(fallen, 240f), "" + Engine.LastException);
 		ServerFixture.Click(reset + "Play");
 		// The first revive is expected to spend all 25 gems; on failure the message shows the
 		// server's gem count.
 		Assert.True(ServerFixture.Until(() => Managers.I.UserInfo.Jalsanix == 0), "" + a.Jalsanix);
-		Assert.True(ServerFixture.Until(() => !fallen()), "" + Engine.LastException);
-		Assert.True(ServerFixture.Until(fallen, 240f), "" + Engine.LastException);
+		Assert.True(ServerFixture.Until(() => !IsPartyFallen()), "" + Engine.LastException);
+		Assert.True(ServerFixture.Until(IsPartyFallen, 240f), "" + Engine.LastException);
 		ServerFixture.Click(reset + "Play");
 		// With no gems left, Play opens the gem purchase popup instead of reviving; it is closed
 		// by hand so Give up can be clicked.
@@ -83,13 +90,7 @@
 	public void GiveUpPopupOfAFallenPartyShowsItsTexts()
 	{
 		// No gems, so after the fall the only way on is Give up.
-		Progress("Fallen", 2, 0);
-		ServerFixture.Click("UI/UIChild/UIDungeonDetail/pPanel/3");
-		Assert.True(ServerFixture.Until(() => UIDungeonBattleReady.GetActive()));
-		ServerFixture.Click(Ready + "tBottom/StartBtn");
-		Assert.True(ServerFixture.Until(() => CFunc.eGameMode == EUtil.GameMode.Battle, 60f));
-		if (!CFunc.isAuto) ServerFixture.Click("UI/HUD/BattleBottomHUD/autobtn");
-		Assert.True(ServerFixture.Until(() => PlayerStart.Find("UI/HUD/BattleReset").activeSelf, 240f), "" + Engine.LastException);
+		ToFallenParty("Fallen", 0);
 		ServerFixture.Click("UI/HUD/BattleReset/Bottom/Giveup");
 		Assert.True(ServerFixture.Until(() => UIGiveupPopup.GetActive()));
 		// Every label shown, the popup's and the battle HUD's under it, reads a text of data/Text_*_EN.csv.
